The integer settings accept any value at all. A poll interval of zero or a negative number, a huge interval, a mention or direct-message count of zero or below, a proxy port outside the valid TCP range, or a ticker speed of zero or less can all be stored. They can come from a caller or from a hand-edited saved file, and the rest of the program then works with them as if they were sound. These settings should always hand out usable values. A value outside a sensible range, whether saved earlier or assigned now, should be moved to the nearest sensible bound instead of passed on.

Every property in this class is a thin wrapper over the base class indexer. The getter unboxes whatever is stored under the property's name, and the setter stores whatever it is given. For the integer settings that means `GetMensionsInterval`, `MensionsCount`, `GetFriendsInterval`, `GetDirectMessageInterval`, `DirectMessagesCount`, `LocalProxyPort` and `TimelineSpeed` have no notion of a valid range. The defaults are fine: 120, 5, 3600, 120, 5, 8080 and 3. Nothing stops a later assignment, or a value read back from the user's saved settings, from being 0, -10 or 100000.

The harm depends on the setting. The intervals are in seconds, and the poll timers probably work in milliseconds, so callers likely multiply by 1000. An interval of 0 would then give a timer interval of 0, which a forms timer rejects. An interval above about 2147483 seconds would overflow an int once multiplied. The counts are sent as the number of items to fetch, and a count of zero or less asks the service for nothing or for something it refuses. A port outside 1 to 65535 cannot be bound or connected to. The ticker speed probably scales how far the text moves each step, so zero stalls it and a negative value probably runs it backwards.

The cause is that this class is the one place every reader and writer passes through, yet it passes values straight through. Callers such as the settings dialog may have their own input bounds. A saved file, a test, or any other code that assigns these properties bypasses those bounds, and every reader would have to defend itself. The fix belongs here, where the values live.

I considered three ways to enforce a range. The first throws `ArgumentOutOfRangeException` from the setter. That is strict, but it changes behaviour for any caller that assigns today without expecting an exception. It also does nothing for a bad value that is already saved. A getter that throws would be worse, because a single bad line in the user's settings would stop the program at start-up. The second hooks the base class's setting-changing notification and cancels bad assignments. It silently drops the write, which is more confusing than adjusting it, and it also misses saved values, because loading does not go through that notification.

The third clamps the value on both sides: in the getter, so a bad saved value reads as the nearest bound, and in the setter, so a bad assignment stores the nearest bound. Readers never see an out-of-range number, nothing throws, and in-range values pass through untouched. I take this one.

To keep the seven properties short and alike, I add three private helpers. `Clamp` is a plain `Math.Max`/`Math.Min` pair. `GetClamped` reads the stored value through the indexer, unboxes it as an int, and clamps it. `SetClamped` clamps first and then writes through the indexer. The bounds are private constants: `MinPollInterval` 1 and `MaxPollInterval` 86400 for the three intervals, `MinFetchCount` 1 and `MaxFetchCount` 200 for the two counts, `MinProxyPort` 1 and `MaxProxyPort` 65535 for the port, and `MinTimelineSpeed` 1 for the speed with `int.MaxValue` as its upper end.

The upper interval bound of one day keeps a seconds-to-milliseconds conversion far inside int range: 86400 × 1000 is 86,400,000. Two hundred is probably the most the service returns per request for mentions and direct messages, so a larger count gains nothing. I give the ticker speed no upper bound, because I cannot tell from here how fast is too fast, and a cap could cut off a choice the configuration form offers.

The indexer rule in the existing comment still has to hold. The key must match the property name exactly, and the cast must match the property type. The bounded properties now hand their name to the helpers as a string literal, so the helpers' indexer use carries the same requirement. I extend that comment to say so, rather than let it read as if only the property bodies touch the indexer.

The `Synchronized` wrapping makes each indexer access synchronized. `SetClamped` does its arithmetic before a single indexer write, and `GetClamped` makes a single indexer read, so no read-then-write window opens between threads. The ticker's worker thread only reads settings, and it keeps getting values through one synchronized access as before.

Several settings stay outside this. `UploadPictureToTwitter` is compared only against 1, and the settings dialog assigns 2, so every int already has a meaning there. `TimelineMode` is compared against a constant defined elsewhere, and any other value selects the track stream, so clamping it could turn a valid mode into another. `UrlInsert`'s meaning cannot be read from here. The booleans, strings and collections have no range. Those properties keep their one-line form.

Some examples. Suppose a saved settings file holds `GetMensionsInterval` as 0. Today the getter returns 0 and the poller likely asks a timer for a zero interval. With the change the getter returns 1. If code assigns `LocalProxyPort = 70000`, today 70000 is stored and read back. With the change 65535 is stored and read back. An assignment of `MensionsCount = 20` is stored and read as 20 in both cases, and `TimelineSpeed = -2` now reads as 1.

One subtlety is that the getter's clamp is not written back. A bad value in the saved file stays in the store until the property is next assigned, and a `Save` before then writes the raw value again. That is harmless, because every read clamps it, and it keeps the getter free of side effects. A setter call with an out-of-range value still raises the property-changed notification as before, and it carries only the property name, so listeners such as the edit form that read the property see the value actually stored.

Tests should pin the clamping at both ends for at least one interval, one count, the port and the speed. Assigning 0 and a huge number to `GetMensionsInterval` should read back 1 and 86400. Assigning 0 and 500 to `DirectMessagesCount` should read back 1 and 200. Assigning 0 and 70000 to `LocalProxyPort` should read back 1 and 65535. Values exactly on a bound and inside the range must read back unchanged. After `Reload`, the defaults must read back as they do now, which shows that every default already lies inside its range.

The header comment needs a sentence describing the bounds, since it currently says each property simply reads and writes through the indexer. That remains true, but it is no longer the whole story for these seven. No name changes, no default changes, and nothing is written to storage in a new form, so existing saved settings load as before.

@@ -2,6 +2,9 @@
  * Holds the program's user-scoped settings in one shared, synchronized instance. Each property
  * reads and writes its value through the base class indexer, under the property's own name. When
  * no saved value exists, the settings system converts the default string to the property's type.
+ * The integer settings for poll intervals, fetch counts, the local proxy port and the ticker speed
+ * are kept within fixed bounds: a value outside them, whether saved earlier or assigned now, is
+ * moved to the nearest bound, so readers never see it.
  * Other code reads these values live: the ticker stream compares TimelineMode and
  * TimelineTrackwords on every received line and reconnects when either one changes.
  */
@@ -25,28 +28,96 @@
         public static Settings Default { get { return defaultInstance; } }
 
         /// <summary>
+        /// Bounds for the integer settings that have a sensible range. Intervals are in seconds and
+        /// stay at most one day, so converting them to milliseconds stays far inside int range.
+        /// </summary>
+        private const int MinPollInterval = 1;
+        private const int MaxPollInterval = 86400;
+        private const int MinFetchCount = 1;
+        private const int MaxFetchCount = 200;
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+        private const int MinTimelineSpeed = 1;
+
+        /// <summary>
+        /// Reads an int setting through the indexer and moves it into [min, max]. The stored value
+        /// is not rewritten; it is only corrected on the way out.
+        /// </summary>
+        private int GetClamped(string name, int min, int max)
+        {
+            return Clamp((int)this[name], min, max);
+        }
+
+        /// <summary>
+        /// Moves value into [min, max] and then stores it through the indexer.
+        /// </summary>
+        private void SetClamped(string name, int value, int min, int max)
+        {
+            this[name] = Clamp(value, min, max);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
         /// The indexer key must match the property name exactly, because the settings system names
         /// each setting after its property; a mismatch makes the lookup fail at run time. The
         /// getter's cast unboxes the stored value, so the cast type must agree with the property
-        /// type.
+        /// type. The bounded properties pass their name to GetClamped and SetClamped, which use the
+        /// same indexer, so the name they pass must match the property name in the same way.
+        /// Seconds between mention polls, kept between MinPollInterval and MaxPollInterval.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("120")]
-        public int GetMensionsInterval { get { return (int)this["GetMensionsInterval"]; } set { this["GetMensionsInterval"] = value; } }
-
+        public int GetMensionsInterval
+        {
+            get { return GetClamped("GetMensionsInterval", MinPollInterval, MaxPollInterval); }
+            set { SetClamped("GetMensionsInterval", value, MinPollInterval, MaxPollInterval); }
+        }
+
+        /// <summary>
+        /// Mentions fetched per poll, kept between MinFetchCount and MaxFetchCount.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("5")]
-        public int MensionsCount { get { return (int)this["MensionsCount"]; } set { this["MensionsCount"] = value; } }
+        public int MensionsCount
+        {
+            get { return GetClamped("MensionsCount", MinFetchCount, MaxFetchCount); }
+            set { SetClamped("MensionsCount", value, MinFetchCount, MaxFetchCount); }
+        }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool GetMensionsEnable { get { return (bool)this["GetMensionsEnable"]; } set { this["GetMensionsEnable"] = value; } }
 
+        /// <summary>
+        /// Seconds between friend list polls, kept between MinPollInterval and MaxPollInterval.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("3600")]
-        public int GetFriendsInterval { get { return (int)this["GetFriendsInterval"]; } set { this["GetFriendsInterval"] = value; } }
-
+        public int GetFriendsInterval
+        {
+            get { return GetClamped("GetFriendsInterval", MinPollInterval, MaxPollInterval); }
+            set { SetClamped("GetFriendsInterval", value, MinPollInterval, MaxPollInterval); }
+        }
+
+        /// <summary>
+        /// Seconds between direct message polls, kept between MinPollInterval and MaxPollInterval.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("120")]
-        public int GetDirectMessageInterval { get { return (int)this["GetDirectMessageInterval"]; } set { this["GetDirectMessageInterval"] = value; } }
-
+        public int GetDirectMessageInterval
+        {
+            get { return GetClamped("GetDirectMessageInterval", MinPollInterval, MaxPollInterval); }
+            set { SetClamped("GetDirectMessageInterval", value, MinPollInterval, MaxPollInterval); }
+        }
+
+        /// <summary>
+        /// Direct messages fetched per poll, kept between MinFetchCount and MaxFetchCount.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("5")]
-        public int DirectMessagesCount { get { return (int)this["DirectMessagesCount"]; } set { this["DirectMessagesCount"] = value; } }
+        public int DirectMessagesCount
+        {
+            get { return GetClamped("DirectMessagesCount", MinFetchCount, MaxFetchCount); }
+            set { SetClamped("DirectMessagesCount", value, MinFetchCount, MaxFetchCount); }
+        }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool GetDirectMessageEnable { get { return (bool)this["GetDirectMessageEnable"]; } set { this["GetDirectMessageEnable"] = value; } }
@@ -72,8 +143,15 @@
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool UseVidalia { get { return (bool)this["UseVidalia"]; } set { this["UseVidalia"] = value; } }
 
+        /// <summary>
+        /// TCP port of the local proxy, kept between MinProxyPort and MaxProxyPort.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("8080")]
-        public int LocalProxyPort { get { return (int)this["LocalProxyPort"]; } set { this["LocalProxyPort"] = value; } }
+        public int LocalProxyPort
+        {
+            get { return GetClamped("LocalProxyPort", MinProxyPort, MaxProxyPort); }
+            set { SetClamped("LocalProxyPort", value, MinProxyPort, MaxProxyPort); }
+        }
 
         /// <summary>
         /// This is a number rather than a flag. Twitter.UpdateStatus has a parameter of the same
@@ -93,8 +171,15 @@
         [UserScopedSetting]
         public StringCollection Hashtags { get { return (StringCollection)this["Hashtags"]; } set { this["Hashtags"] = value; } }
 
+        /// <summary>
+        /// Ticker speed, kept at MinTimelineSpeed or above; there is no upper bound.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("3")]
-        public int TimelineSpeed { get { return (int)this["TimelineSpeed"]; } set { this["TimelineSpeed"] = value; } }
+        public int TimelineSpeed
+        {
+            get { return GetClamped("TimelineSpeed", MinTimelineSpeed, int.MaxValue); }
+            set { SetClamped("TimelineSpeed", value, MinTimelineSpeed, int.MaxValue); }
+        }
 
         /// <summary>
         /// Compared with TimelineTickerConfigForm.TIMELINEMODE_FOLLOW. That value makes the ticker
